The presenter loses event messages when it is created for a panel that is not an EthernetIp. The constructor accepts such a panel, but every batch that arrives afterwards is dropped before the base class can save it, with no sign that anything was lost. Saving a batch should not depend on whether its values can be shown. Any non-empty batch should be saved whatever the panel is, and values should still appear only on an EthernetIp panel. Null and empty batches must stay ignored, and nothing should change for presenters that do have an EthernetIp panel.

SetMessagesFromExternal has two jobs. It hands the incoming batch to the base class, which the comment there describes as saving the package, and it sets control values on the panel by the ID each event carries. The first job needs nothing but the batch. The second needs a real EthernetIp to write to, which is the field panelControl.

The trouble is in the first condition of the method. It returns when eventMessages is null or when panelControl is null, and it does so ahead of the call to base.SetMessagesFromExternal. The constructor fills panelControl with an `as` cast, so any other kind of PanelContainer leaves it null without complaint, and the same panel is passed on to the base constructor as perfectly acceptable. From then on a missing display target also switches off the saving, although the two have nothing to do with each other.

Take a presenter built on some other PanelContainer, and a batch of two EventInfo messages with the values 42 and "Connected". Under the present lines panelControl is null, the first condition is true, and the method returns at once: the base class never receives the two messages. Under the new lines the batch is neither null nor empty, so it goes to the base class, and only then does the display step find that it has no EthernetIp and stop. Nothing is drawn in either case, but the messages are now saved.

With an EthernetIp panel the same batch behaves as it does today. The condition lets it through, the base class gets it first, and then the loop walks the messages in order and sets the values. I keep that sequence, saving before showing, because if setting a value ever fails the package has already been handed over, and I see no reason to give that up.

The smallest possible fix would be to drop the null check from the first condition and put a second early return between the base call and the loop. That works, but it leaves one method with returns that mean different things, some saying the batch is not worth having and one saying there is nowhere to show it. Mixing those two questions is how the fault came about. I prefer to move the display half into a private method, ShowEventValuesOnPanel, which owns the panelControl check. The public method then reads as save, then show, and the loop itself needs no change.

Another way would be to make the constructor reject a panel of the wrong type. That would turn a presenter that can be created today into an exception at creation time, and whoever builds these presenters may depend on being able to pass any PanelContainer, since that is the declared parameter type. It would also answer a different question from the one asked here, so I leave construction as it is.

Once panelControl is out of the first condition, what remains there is the null test, followed by a separate test for an empty array. Both now say the same thing, that there is nothing in the batch to save, so I join them into one condition with the null test first, which keeps the Length access safe. A null batch and a zero-length batch still return before the base call. The existing comment says an empty batch leaves the saved package with its previous contents, and I keep that statement, widened to cover null and to say that the kind of panel is left out on purpose.

Several comments have to follow. The one in the constructor tells the reader that every later use of panelControl must check for null, which is the advice that led to the check guarding too much. It should say instead that the check belongs to the display step and that saving must not hang on the cast. The field and the constructor parameter should both state what happens with another kind of panel, and the summary of SetMessagesFromExternal, which today speaks only of posting to the panel, should mention saving as well.

The one visible difference is that the base implementation is now called for presenters without an EthernetIp, where it was not called before. Judging by the comment beside the call it only stores the package, so this is probably harmless, but I still have to check that it makes no assumption about the panel type. The signature stays the same, the new method is private, and callers need no adjustment.

A test should pin down the split. With a plain PanelContainer, a batch of one EventInfo must end up saved, and the call must not throw. A following null batch and a following zero-length batch must both leave that saved package alone. With an EthernetIp, the same one-event batch must be saved and its value must reach the control with the matching ID. How a test can read the saved package depends on what the base class exposes, so it may need a small derived presenter to get at it.

@@ -11,7 +11,8 @@
     public class EthernetIpHmiPresenter : HMIDeviceLibrary.SketchView.SketchViewBasePresenter
     {
         /// <summary>
-        /// Refers to the panel control instance.
+        /// Refers to the panel control instance, or null when the presenter was created for a
+        /// panel that is not an EthernetIp. Only showing values depends on it.
         /// </summary>
         private readonly EthernetIp panelControl;
 
@@ -22,38 +23,55 @@
         /// Unique ID of the instance of the presenter.
         /// </param>
         /// <param name="panel">
-        /// Panel control instance.
+        /// Panel control instance. Values are shown only on an EthernetIp; for any other panel
+        /// the received messages are saved but not shown.
         /// </param>
         public EthernetIpHmiPresenter(string panelId, PanelContainer panel)
         : base(panelId, panel)
         {
-            // The cast yields null when the panel is not an EthernetIp, so every later use of
-            // panelControl must check for null.
+            // The cast yields null when the panel is not an EthernetIp. The check for null belongs
+            // to ShowEventValuesOnPanel, the only user of panelControl; saving messages must not
+            // depend on the result of the cast.
             this.panelControl = panel as EthernetIp;
         }
 
         /// <summary>
-        /// Posts Event messages to the Panel.
+        /// Saves the event messages in the base class and posts their values to the panel.
+        /// The messages are saved for every kind of panel.
         /// </summary>
         /// <param name="eventMessages">
-        /// The event messages.
+        /// The event messages. A null or empty batch is ignored.
         /// </param>
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
-            if (eventMessages == null || this.panelControl == null)
-            {
-                return;
-            }
-
-            // An empty batch returns before the base class stores it, so the saved package keeps
-            // its previous contents.
-            if (eventMessages.Length == 0)
+            // A null or empty batch returns before the base class stores it, so the saved package
+            // keeps its previous contents. The kind of panel is left out of this check on purpose:
+            // it decides only what is shown, not what is saved.
+            if (eventMessages == null || eventMessages.Length == 0)
             {
                 return;
             }
 
             // Pass the package to base class for saving.
             base.SetMessagesFromExternal(eventMessages);
+
+            this.ShowEventValuesOnPanel(eventMessages);
+        }
+
+        /// <summary>
+        /// Sets the control values of the panel from the event messages.
+        /// Does nothing when the panel is not an EthernetIp.
+        /// </summary>
+        /// <param name="eventMessages">
+        /// The event messages, not null.
+        /// </param>
+        private void ShowEventValuesOnPanel(UiEventMessage[] eventMessages)
+        {
+            // Without an EthernetIp there are no controls to set; the package is already saved.
+            if (this.panelControl == null)
+            {
+                return;
+            }
 
             // set the control value by the event's ID
             for (var i = 0; i < eventMessages.Length; i++)
